The configuration test in the config-and-device tests writes WDConfig.xml next to the executable. It destroys any configuration that was already there. It only cleans up its own file when every assert passes, so one failure leaves an encrypted file behind for later runs.

The device tests also ignore the results of some setup calls, and the first device test checks only the RTSP port.

Wanted:
- The configuration test leaves the folder as it found it, whether it passes or fails.
- Every setup call in the device tests is checked.
- The newly added device is checked for all the values it was given.

The configuration test builds the path from Application.StartupPath and "WDConfig.xml". It saves a WDConfig with UserLanguage set to "Korean", checks that the text is not in the file, loads it back and compares the language. It ends with File.Delete(path) as its last statement. Two things are wrong with that. If any of the four asserts throws, the delete never runs, and the encrypted file stays next to the test binaries. If a WDConfig.xml already existed there, SaveConfiguration overwrites it and the final delete removes it. The previous settings are lost either way. The header comment says nothing about either case.

Take a folder that already holds a configuration. Under the present lines, the test replaces that file with the "Korean" one and then deletes it, leaving nothing. Now take LoadConfiguration returning anything other than FuncResult.Success. The assert throws and the "Korean" file is left in place. After the fix, the test reads the existing file's bytes before doing anything. The body runs inside try. The finally either deletes the file, when there was none before, or writes the saved bytes back. In both examples the folder ends up exactly as it was.

I keep the previous content with File.ReadAllBytes and File.WriteAllBytes rather than the text methods. That way a byte-order mark or a different encoding in the original survives unchanged. A null array means no file existed. I considered renaming the file aside and moving it back. But SaveConfiguration may keep the file open or replace it in its own way, and restoring bytes does not depend on that. The asserts themselves stay identical; they only move into the try block.

In the first device test, the device set through ref is compared with Assert.Same against the one GetDevice returns. If both were null, that check would pass and the failure would surface later as a NullReferenceException on found.Network. An explicit Assert.NotNull(device) names the problem instead. The test also checks only Rtsp, even though AddDevice receives the user id, password, address, three ports and the HTTPS flag. The third test already compares all seven values in one object array. I use the same form here with "admin", "pw", "127.0.0.1", 80, 443, 554 and false. The 554 check stays inside that array, and the comment that pointed to the Rtsp value alone now refers to all the stored values. The boxed ints and the bool compare the same way they already do in the third test.

In the third test, the first AddDevice for "AA:00:00:00:00:03" has its result thrown away. If that call failed, the second call would likely return Success rather than AlreadyExist. The assert would then blame the update behaviour instead of the setup. Asserting FuncResult.Success on the first call puts the failure where it belongs. The GetDevice call that feeds the seven-value comparison also ignores its result. A failed lookup leaves found null, and the comparison then throws a NullReferenceException instead of a clear message. So that call also gets an Assert.Equal on FuncResult.Success. The two calls are only a few lines apart, so they belong together.

Nothing else in the tests changes. The expected values, the AlreadyExist and DeviceNotFound checks, and the FormatException case stay as they are. The MACs stay as they are, so each test still uses its own entry in the shared DeviceManagerSingleton. No production code is touched.

The fixed configuration test should pin down two outcomes. A folder that started without WDConfig.xml has none afterwards, and a folder that had one gets its exact bytes back, pass or fail. The device tests now fail at the first setup step that goes wrong, not at a later dereference.

@@ -1,8 +1,9 @@
 /*
  * Checks the configuration file and the device registry without using the form. The language is
  * written to WDConfig.xml next to the executable, must not appear there as plain text, and must
- * read back the same. Devices are kept under their MAC in the shared DeviceManagerSingleton, so
- * each test uses its own MAC.
+ * read back the same. A WDConfig.xml that is already there is put back afterwards, and the file
+ * written by the test is removed even when an assert fails. Devices are kept under their MAC in
+ * the shared DeviceManagerSingleton, so each test uses its own MAC.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -18,26 +19,40 @@
         public void LanguageIsSavedEncryptedAndLoadedBack()
         {
             string path = Path.Combine(Application.StartupPath, "WDConfig.xml");
-            WDConfig config = new WDConfig { UserLanguage = "Korean" };
-            Assert.Equal(FuncResult.Success, config.SaveConfiguration());
-            Assert.DoesNotContain("Korean", File.ReadAllText(path));
+            // A configuration already next to the executable is kept aside and put back byte for
+            // byte, and the file written here is removed even when an assert below fails.
+            byte[] previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            try
+            {
+                WDConfig config = new WDConfig { UserLanguage = "Korean" };
+                Assert.Equal(FuncResult.Success, config.SaveConfiguration());
+                Assert.DoesNotContain("Korean", File.ReadAllText(path));
 
-            WDConfig loaded = new WDConfig();
-            Assert.Equal(FuncResult.Success, loaded.LoadConfiguration());
-            Assert.Equal("Korean", loaded.UserLanguage);
-            File.Delete(path);
+                WDConfig loaded = new WDConfig();
+                Assert.Equal(FuncResult.Success, loaded.LoadConfiguration());
+                Assert.Equal("Korean", loaded.UserLanguage);
+            }
+            finally
+            {
+                if (previous == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, previous);
+            }
         }
 
         [Fact]
         public void DeviceIsAddedUnderItsMacAndFound()
         {
             FensafenDevice device = null;
-            // Ports arrive as strings and are stored as numbers, as the Rtsp value of 554 shows;
+            // Ports arrive as strings and are stored as numbers, as the stored values below show;
             // the device set through ref is the same object later found by its MAC.
             Assert.Equal(FuncResult.Success, DeviceManagerSingleton.Instance.AddDevice("admin", "pw", "127.0.0.1", "80", "443", "554", false, "AA:00:00:00:00:01", ref device));
             Assert.Equal(FuncResult.Success, DeviceManagerSingleton.Instance.GetDevice("AA:00:00:00:00:01", out FensafenDevice found));
+            Assert.NotNull(device);
             Assert.Same(device, found);
-            Assert.Equal(554, found.Network.Rtsp);
+            Assert.Equal(new object[] { "admin", "pw", "127.0.0.1", 80, 443, 554, false },
+                new object[] { found.UserId, found.Password, found.Network.IPAddress, found.Network.Http, found.Network.Https, found.Network.Rtsp, found.Network.IsHttps });
             Assert.Equal(FuncResult.DeviceNotFound, DeviceManagerSingleton.Instance.GetDevice("AA:00:00:00:00:02", out _));
         }
 
@@ -45,11 +60,11 @@
         public void NoDeviceIsListedWithoutItsCredentialsAndPorts()
         {
             FensafenDevice first = null, again = null, bad = null;
-            DeviceManagerSingleton.Instance.AddDevice("admin", "pw", "127.0.0.1", "80", "443", "554", false, "AA:00:00:00:00:03", ref first);
+            Assert.Equal(FuncResult.Success, DeviceManagerSingleton.Instance.AddDevice("admin", "pw", "127.0.0.1", "80", "443", "554", false, "AA:00:00:00:00:03", ref first));
             // Adding a MAC that already exists returns AlreadyExist, yet the stored device takes
             // the new credentials, address, ports and HTTPS flag, as the next assert shows.
             Assert.Equal(FuncResult.AlreadyExist, DeviceManagerSingleton.Instance.AddDevice("admin", "pw2", "127.0.0.2", "81", "444", "555", true, "AA:00:00:00:00:03", ref again));
-            DeviceManagerSingleton.Instance.GetDevice("AA:00:00:00:00:03", out FensafenDevice found);
+            Assert.Equal(FuncResult.Success, DeviceManagerSingleton.Instance.GetDevice("AA:00:00:00:00:03", out FensafenDevice found));
             Assert.Equal(new object[] { "admin", "pw2", "127.0.0.2", 81, 444, 555, true },
                 new object[] { found.UserId, found.Password, found.Network.IPAddress, found.Network.Http, found.Network.Https, found.Network.Rtsp, found.Network.IsHttps });
 
